Analyzer nodes in the Solution Explorer can stay empty although Roslyn has reported their diagnostics. A report that arrives before the Analyzers folder or the matching reference node is in the view is dropped for good. A report for a node that was rebuilt is skipped, because its diagnostics still count as already added. Such reports should show up once the node is there, within a limited time of about a minute, with the newest report winning. Waiting must not repeat the existing warnings; a single warning when a report is finally given up is fine. Nothing may carry over from an ended Roslyn worker.

The appender gets batches of diagnostics and tries to hang each one under an analyzer reference node. ViewDiagnosticsMainThread first asks for the reference nodes of the project and framework, then looks for the one whose name matches the analyzer file. If either lookup fails, it returns, and that is the end of the report. Nothing remembers it, so the node stays empty unless Roslyn happens to send the same analyzer's diagnostics again.

Both failures can be purely a matter of order. TryGetAnalyzerReferences gives up when there is no reference manager for the project, no folder mark for the framework, or a mark that is not in the view. While projects are still being presented, any of these can be true now and false a moment later. Roslyn and the project view probably advance independently, so I cannot assume the node always comes first.

There is a second way to lose diagnostics, in Prepare. It decides what is new by looking only at myDiagnosticIdMap. If a reference node is taken out of the view and built again, its children probably go with it, but the map still holds their descriptors. The next report then finds every descriptor in the set, returns a null list, and the rebuilt node gets nothing. Both cases have one cause: the code treats the moment of the report, or the map, as if it were the state of the tree.

Take a batch with one report: analyzer path ending in Foo.Analyzers.dll, diagnostic CA1000, and an Analyzers folder that is not yet in the view. Under the present lines, TryGetAnalyzerReferences returns false, the "Unable to find analyzer references" warning is written, and CA1000 is gone. Under the new lines the same warning is written once, the report is kept in myHeldReports with 30 retries left, and a pass runs after two seconds. If the folder and the Foo.Analyzers reference are there by then, CA1000 is placed and the entry is removed.

For the rebuilt node, suppose CA1000 is in the map but its item is no longer in the view. Today set.Contains is true, so the descriptor is not listed and the method stops at the null check. In the new Prepare I fetch the tracked descriptor, ask the view host whether it has that item, and find it does not. The stale map entry is removed, the descriptor goes on the list, and the later Add to the map succeeds, so AddItem is reached. When the item is still in the view, it is skipped just as before.

I ask HasItem about the tracked instance and not the freshly built descriptor on purpose. The tracked one is the object that was handed to AddItem, so the answer does not depend on how the host compares items. HasItem is already used here for the folder mark; that it accepts a descriptor equally well is my assumption, since AddItem and RemoveItemIfExists do, and it should be confirmed when building.

The cleanest trigger for placing a held report would be a signal from the view that a node was presented. I see no such signal used in this code and would rather not guess at one. Retrying only on the next batch is simpler, but the last batch of a session would then never be placed, which is exactly the case where nothing else comes to help. So I use a timed pass: Task.Delay, then QueueReadLock, which is the same route the batches themselves take.

The pass has to be bounded. An analyzer whose file name never matches any reference would otherwise be retried for as long as the worker lives. Thirty tries at two seconds gives about a minute, which seems a fair allowance for the view to catch up, and both numbers are constants that are easy to change. After the last failed try the report is dropped with one warning that names the analyzer, the project and the framework. A project that is no longer valid is dropped without waiting, since it will not get a node.

Logging needs care, because the lookups warn when they fail. Thirty passes over a handful of reports would flood the log with the same line. I let ViewDiagnosticsMainThread know whether it is a retry and pass that on to the two lookups, so the existing texts appear on the first try only. In TryGetAnalyzerReferences the switch defaults to true, so a call that does not give it logs as it does now.

Held reports are keyed by project, framework and analyzer path. When a batch brings a new report for a key, the old entry is removed before the new one is tried. Without that, an older list could be replayed after a newer one was already placed, and CleanupCurrent would then remove diagnostics that are in fact current. Empty reports are held like any other; they cost one entry and do no harm when they are applied.

Lifetimes are the subtle part. The lifetime handed to each batch may end before the worker's does, for instance when the next batch arrives. If the delayed pass were tied to it, the pass could be cancelled while the flag still said one was on its way, and no further pass would ever start. So the subscription now hands the worker lifetime along, and the retry is bound to that one. The batch itself stays queued under its own lifetime as today.

When the worker ends, the held reports must go, because they describe analyzers from a process that no longer runs. CleanAllAnalyzerReferences returns early when the solution is invalid or is loading from cache, so I clear the held reports and reset the flag before that check. The view is still left alone in those cases. A delay that is still running for the old worker finds its lifetime no longer alive and does nothing.

As for threading, the batch work and the passes both go through QueueReadLock, and the method they share is marked as called from the main thread. The dictionary and the flag are therefore touched from one thread and need no lock of their own. The continuation after the delay runs elsewhere, so it only checks the lifetime and queues the work. The pass walks a copy of the entries, since it removes some as it goes.

A test should pin down a few things. A report sent before the folder exists appears after the folder is presented, with no second report. Two reports for the same reference, both held, leave only the diagnostics of the second. An item removed from the view with its node comes back on the next report, while an item still shown is not added twice. A reference that never appears is dropped after the 30 retries with a single closing warning, and ending the worker leaves nothing held for the next one.

@@ -4,15 +4,17 @@
  * under a read lock: for every project, target framework and analyzer it finds the matching
  * analyzer reference node, removes child diagnostics whose id is no longer reported, and adds the
  * new ones. myDiagnosticIdMap mirrors the added items by id, so severity changes can refresh each
- * matching item and duplicates are skipped. When the Roslyn worker lifetime ends, the map is
- * cleared and all analyzer children are removed, unless the solution is invalid or loading from
- * cache.
+ * matching item and duplicates are skipped. A report whose analyzer reference node is not in the
+ * view yet is held and tried again for a limited time. When the Roslyn worker lifetime ends, the
+ * held reports are forgotten; the map is cleared and all analyzer children are removed as well,
+ * unless the solution is invalid or loading from cache.
  */
 #nullable enable
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Parts;
@@ -54,6 +56,43 @@
         /// </summary>
         private readonly OneToSetMap<string, RoslynAnalyzerDiagnosticDescriptor> myDiagnosticIdMap = new();
 
+        /// <summary>
+        /// How many times a held report is tried again before it is given up.
+        /// </summary>
+        private const int MaxPlacementRetries = 30;
+
+        /// <summary>
+        /// Pause before each pass over the held reports.
+        /// </summary>
+        private const int PlacementRetryIntervalMs = 2000;
+
+        /// <summary>
+        /// Latest report for each analyzer reference that has no node in the view yet.
+        /// Used on the main thread only.
+        /// </summary>
+        private readonly Dictionary<(IProject Project, TargetFrameworkId Tfm, string AnalyzerPath), HeldReport> myHeldReports = new();
+
+        /// <summary>
+        /// True while a pass over the held reports is on its way. Used on the main thread only.
+        /// </summary>
+        private bool myIsRetryScheduled;
+
+        /// <summary>
+        /// A diagnostics report that waits for its analyzer reference node.
+        /// </summary>
+        private sealed class HeldReport
+        {
+            public HeldReport(RdAnalyzerReference analyzerReference, IReadOnlyList<RoslynDiagnostic> diagnostics)
+            {
+                AnalyzerReference = analyzerReference;
+                Diagnostics = diagnostics;
+            }
+
+            public RdAnalyzerReference AnalyzerReference { get; }
+            public IReadOnlyList<RoslynDiagnostic> Diagnostics { get; }
+            public int RetriesLeft { get; set; } = MaxPlacementRetries;
+        }
+
 
         public RoslynAnalyzersAppender(
             Lifetime lifetime, ILogger logger, ISolution solution, IShellLocks shellLocks,
@@ -99,11 +138,18 @@
 
             // The diagnostics subscription is bound to roslynWorkerLifetime and ends together with
             // the cleanup registered above.
-            myRoslynFacade.ScopeFacade<IRoslynDiagnosticsTrackerFacade>(f => { f.ViewDiagnostics(roslynWorkerLifetime, ViewDiagnostics); });
+            // The lifetime of a single batch may be shorter, so the worker lifetime is handed on
+            // too, for reports that have to wait for their node.
+            myRoslynFacade.ScopeFacade<IRoslynDiagnosticsTrackerFacade>(f =>
+            {
+                f.ViewDiagnostics(roslynWorkerLifetime,
+                    (viewLifetime, updatedDiagnostics) => ViewDiagnostics(viewLifetime, roslynWorkerLifetime, updatedDiagnostics));
+            });
         }
 
         private void ViewDiagnostics(
             Lifetime viewLifetime,
+            Lifetime workerLifetime,
             IReadOnlyList<IRoslynDiagnosticsTrackerFacade.UpdatedDiagnostic> updatedDiagnostics)
         {
            // Updates are processed with a read lock held, and the queued work is tied to
@@ -111,29 +157,92 @@
            myShellLocks.QueueReadLock(viewLifetime, nameof(RoslynAnalyzersAppender), () =>
             {
                 foreach (var (project, tfm, analyzerReference, diagnosticsList) in updatedDiagnostics)
+                {
+                    // The newest report wins: an older one still held for the same reference must
+                    // not be replayed over it.
+                    var key = (project, tfm, analyzerReference.Path);
+                    myHeldReports.Remove(key);
+
                     // ReSharper disable once AccessToDisposedClosure
-                    ViewDiagnosticsMainThread(viewLifetime, project, tfm, analyzerReference, diagnosticsList);
+                    if (!ViewDiagnosticsMainThread(viewLifetime, project, tfm, analyzerReference, diagnosticsList, false))
+                        myHeldReports.Add(key, new HeldReport(analyzerReference, diagnosticsList));
+                }
+
+                ScheduleRetry(workerLifetime);
             });
         }
 
+        /// <summary>
+        /// Starts the wait for the next pass over the held reports, unless nothing is held or a
+        /// pass is already on its way.
+        /// </summary>
+        private void ScheduleRetry(Lifetime workerLifetime)
+        {
+            if (myHeldReports.Count == 0 || myIsRetryScheduled)
+                return;
+
+            myIsRetryScheduled = true;
+            Task.Delay(PlacementRetryIntervalMs).ContinueWith(_ =>
+            {
+                // The cleanup for an ended worker resets the flag, so there is nothing to do here.
+                if (!workerLifetime.IsAlive)
+                    return;
+
+                myShellLocks.QueueReadLock(workerLifetime, $"{nameof(RoslynAnalyzersAppender)}.{nameof(RetryHeldReports)}",
+                    () => RetryHeldReports(workerLifetime));
+            }, TaskScheduler.Default);
+        }
+
         // Called from the main thread
-        private void ViewDiagnosticsMainThread(
+        private void RetryHeldReports(Lifetime workerLifetime)
+        {
+            myIsRetryScheduled = false;
+
+            // A copy is walked because entries are removed on the way.
+            foreach (var entry in myHeldReports.ToList())
+            {
+                var (project, tfm, analyzerPath) = entry.Key;
+                var report = entry.Value;
+
+                // An invalid project will not get a node any more, so its report is not kept.
+                if (!project.IsValid() ||
+                    ViewDiagnosticsMainThread(workerLifetime, project, tfm, report.AnalyzerReference, report.Diagnostics, true))
+                {
+                    myHeldReports.Remove(entry.Key);
+                    continue;
+                }
+
+                report.RetriesLeft--;
+                if (report.RetriesLeft > 0)
+                    continue;
+
+                myHeldReports.Remove(entry.Key);
+                myLogger.Warn($"Diagnostics of {analyzerPath} are given up for {project.Name}/{tfm.Name}: no analyzer reference appeared");
+            }
+
+            ScheduleRetry(workerLifetime);
+        }
+
+        // Called from the main thread. Returns false when there is no node for the report yet.
+        private bool ViewDiagnosticsMainThread(
             Lifetime lifetime,
             IProject project,
             TargetFrameworkId tfm,
             RdAnalyzerReference analyzerReference,
-            IReadOnlyList<RoslynDiagnostic> diagnostics)
+            IReadOnlyList<RoslynDiagnostic> diagnostics,
+            bool isRetry)
         {
             // Without an Analyzers folder in the view there is no node to attach diagnostics to,
-            // so the update for this project and framework is dropped.
-            if (!TryGetAnalyzerReferences(project, tfm, out var analyzerReferences))
-            {
-                myLogger.Warn($"Unable to find analyzer references for {project.Name}/{tfm.Name}");
-                return;
-            }
-
-            if (!TryFindParent(project, tfm, analyzerReference.Path, analyzerReferences, out var parent))
-                return; // warning is logged inside
+            // so the caller has to hold the report. Only the first try logs warnings.
+            if (!TryGetAnalyzerReferences(project, tfm, out var analyzerReferences, !isRetry))
+            {
+                if (!isRetry)
+                    myLogger.Warn($"Unable to find analyzer references for {project.Name}/{tfm.Name}");
+                return false;
+            }
+
+            if (!TryFindParent(project, tfm, analyzerReference.Path, analyzerReferences, !isRetry, out var parent))
+                return false; // warning is logged inside
 
             // The full id set drives removal; the descriptor list holds only those not already
             // tracked.
@@ -148,7 +257,7 @@
             // A null list means every reported diagnostic is already shown, so only the cleanup
             // was needed.
             if (diagnosticDescriptorsList is null)
-                return;
+                return true;
 
             // Add new diagnostics
             foreach (var diagnosticDescriptor in diagnosticDescriptorsList)
@@ -160,6 +269,8 @@
                 else
                     myLogger.Trace($"Diagnostic item already added: {diagnosticDescriptor.DiagnosticId}");
             }
+
+            return true;
         }
 
         [ContractAnnotation("=> false, parent: null; => true, parent: notnull")]
@@ -168,6 +279,7 @@
             TargetFrameworkId tfm,
             string analyzerReference,
             IEnumerable<RoslynAnalyzerReference> analyzerReferences,
+            bool logMissing,
             [NotNullWhen(true)] out RoslynAnalyzerReference? parent)
         {
             // index counts the references checked before a match; when none matches it equals the
@@ -190,7 +302,8 @@
 
             if (parent is null)
             {
-                myLogger.Warn($"Analyzer reference {analyzerReference} not found for {project.Name} {tfm.Name} in {index} list");
+                if (logMissing)
+                    myLogger.Warn($"Analyzer reference {analyzerReference} not found for {project.Name} {tfm.Name} in {index} list");
                 return false;
             }
 
@@ -214,7 +327,17 @@
                 var desc = new RoslynAnalyzerDiagnosticDescriptor(myRoslynSettingsService, roslynDiagnostic, project, tfm);
                 // Membership is decided by descriptor equality against what is already tracked for
                 // this id.
-                if (!set.Contains(desc))
+                var tracked = set.FirstOrDefault(it => it.Equals(desc));
+
+                // A tracked item may have left the view together with its reference node. The map
+                // entry is stale then and would keep the diagnostic from being shown again.
+                if (tracked is not null && !myProjectModelViewHost.HasItem(tracked))
+                {
+                    myDiagnosticIdMap.Remove(tracked.DiagnosticId, tracked);
+                    tracked = null;
+                }
+
+                if (tracked is null)
                 {
                     // The list is created only when something is new, so the common no-change case
                     // allocates nothing.
@@ -250,17 +373,20 @@
 
         [ContractAnnotation("=> false, analyzerReferences: null; => true, analyzerReferences: notnull")]
         private bool TryGetAnalyzerReferences(IProject project, TargetFrameworkId targetFrameworkId,
-            [NotNullWhen(true)] out IEnumerable<RoslynAnalyzerReference>? analyzerReferences)
+            [NotNullWhen(true)] out IEnumerable<RoslynAnalyzerReference>? analyzerReferences,
+            bool logMissing = true)
         {
             analyzerReferences = null;
             // Fails at three points: no reference manager, no Analyzers folder mark for the
-            // framework, or a mark that is not in the view. Only the first and last log a warning.
+            // framework, or a mark that is not in the view. Only the first and last log a warning,
+            // and only if logMissing is set.
             var manager = myProjectReferencesAppender.GetManager(project);
             if (manager is null)
             {
-                myLogger.WhenWarn()
-                    ?.Warn(
-                        $"Add analyzer: project reference manager not found for {project.Name} {project.Guid}");
+                if (logMissing)
+                    myLogger.WhenWarn()
+                        ?.Warn(
+                            $"Add analyzer: project reference manager not found for {project.Name} {project.Guid}");
                 return false;
             }
 
@@ -270,9 +396,10 @@
 
             if (!myProjectModelViewHost.HasItem(mark))
             {
-                myLogger.WhenWarn()
-                    ?.Warn(
-                        $"Add analyzer: analyzers folder is not presented in project model {project.Name} {project.Guid}");
+                if (logMissing)
+                    myLogger.WhenWarn()
+                        ?.Warn(
+                            $"Add analyzer: analyzers folder is not presented in project model {project.Name} {project.Guid}");
                 return false;
             }
 
@@ -284,6 +411,11 @@
 
         private void CleanAllAnalyzerReferences()
         {
+            // Held reports come from the worker that is gone, so they are forgotten even when the
+            // view is left as it is below.
+            myHeldReports.Clear();
+            myIsRetryScheduled = false;
+
             // if solution is invalid, then all analyzers will be removed as part of cleanup.
             // On backend start we get solution configuration file only and this configuration doesn't contains projects, 
             // so analyzers will be removed and once project is loaded analyzers will come again. This may lead to be removed `new` notification.
